The column chooser popup only lets people tick optional columns one at a time. Someone who has hidden several has to find and tick each of them to get the full header back. Offer a single choice in the chooser that ticks every optional column at once. It should take effect the same way individual ticks do, and people should still be able to adjust ticks before the popup closes.

The chooser menu is rebuilt each time the popup opens, and each optional column gets one checkable item whose check mark mirrors the column's IsVisible. Nothing else goes into the menu, so the only way to bring back hidden columns is one click per column. The model already has everything a bulk choice needs. What is missing is an entry in the menu that acts on all the ticks together.

The check marks are only a working state. When the popup closes, the handler walks the optional columns with idx and sets each column's IsVisible from the IsChecked of the item at that position. This decides how the new entry has to work. If it set IsVisible to true on the columns directly, the closing pass would read the items that are still unticked and hide those columns again. So the entry ticks the items and leaves the columns alone, and the closing pass applies the result just as it does for ticks made by hand. A tick can still be taken back before the popup closes.

Position matters for the same reason. Because idx starts at 0 and advances once per optional column, an entry at the top would shift every column by one and give it its neighbour's state. I put the command after the last column item, where idx never gets to it, and I say so beside the line that depends on it. I leave out a separator, because a container style aimed at menu items, if the markup has one, would not accept it. The command is left non-checkable, and that is also how its handler tells column items from itself. If no column is optional the menu stays empty, since a lone command would have nothing to act on.

Take three optional columns with visibility true, false, false. Today the menu has three items ticked the same way, and showing everything takes two clicks. With the change there is a fourth item, Show All, at index 3. One click makes the three ticks true, true, true, and on closing idx reads positions 0, 1 and 2 and writes true to each column. If the user then unticks the second item before leaving, the columns end up true, false, true. If Show All is never clicked, the values written are the same as now.

A test should pin down that the command comes last and only when there is at least one optional column, that clicking it ticks every column item without touching IsVisible until the popup closes, and that closing without clicking it leaves visibility as the individual ticks say. The label is a fixed English string set in code. If the column labels are localised elsewhere, it probably ought to join them later. The comment saying that only optional columns get an item stops being accurate, so I reword it too.

@@ -122,7 +122,8 @@
             Popup popup = sender as Popup;
             Menu menu = popup.Child as Menu;
             // The menu is rebuilt on every opening so the check marks match the columns' current
-            // IsVisible values; only optional columns get an item, in column order.
+            // IsVisible values; only optional columns get a checkable item, in column order, and
+            // the Show All command follows them.
             menu.Items.Clear();
             foreach (IBrowserColumnModel col in Model.Columns)
             {
@@ -133,6 +134,28 @@
                     item.IsCheckable = true;
                     item.IsChecked = col.IsVisible;
                     menu.Items.Add(item);
+                }
+            }
+            if (menu.Items.Count > 0)
+            {
+                // Must stay after the column items: closing matches those to columns by position.
+                MenuItem showAll = new MenuItem();
+                showAll.Header = "Show All";
+                showAll.Click += new RoutedEventHandler(OnShowAllColumnsClick);
+                menu.Items.Add(showAll);
+            }
+        }
+
+        void OnShowAllColumnsClick(object sender, RoutedEventArgs e)
+        {
+            Menu menu = (sender as MenuItem).Parent as Menu;
+            // Only the check marks change here; the columns take them over when the popup closes,
+            // so single columns can still be unchecked before that.
+            foreach (MenuItem item in menu.Items)
+            {
+                if (item.IsCheckable)
+                {
+                    item.IsChecked = true;
                 }
             }
         }
@@ -148,6 +171,7 @@
             {
                 if (col.IsOptional)
                 {
+                    // The Show All command sits after the last column item, so idx never reaches it.
                     col.IsVisible = (menu.Items[idx++] as MenuItem).IsChecked;
                 }
             }
